When overflow items wait in locked slots, they are handed to the collector strictly from the front of the queue. If the first item does not fit, the pass ends there, so everything behind it stays stuck even when the collector would accept it. One bulky or unstackable item can hold up the whole overflow.

Let each storage be configured so that a refused item no longer holds back the others: those that fit move across, and refused ones keep their place for a later attempt. It must be off by default, so existing storages behave exactly as they do now.

A collection pass takes the slot at the front of `lockedSlots` and loops for as long as `CanCollect` accepts that slot's item. After a successful `Collect` it removes the slot, empties it and moves on to the new front. The first refusal ends everything, whether it comes from `CanCollect` in the loop condition or from `Collect` returning false and reaching the `break`. Nothing behind the front slot is ever asked about.

That is a sensible rule if strict order matters, but it makes the front item a gate. Whether an item fits probably depends on the item itself, since both calls receive it: a stackable item might join a stack that has room while a different one needs a free slot. The player then sees overflow items that should fit and never arrive, until something happens to make room for the one in front.

I don't want to change the rule for everyone. Taking items in slot order is the documented behaviour, and some storages may rely on the oldest overflow item getting the next free space. So this becomes a public bool, `skipBlockedItems`, next to `storageName`, where it can be set per component in the inspector. It starts as false, so a component that has never been configured keeps the strict order. `InventoryStorage` derives from this class and inherits the field; its own loading and its use of `getHasLoaded()` don't touch the collection pass, so it needs no change.

The present loop can't simply continue past a refusal, because it always reads index 0 and would ask about the same slot forever. Moving the refused slot to the back of the list would get round that, but it would reorder the queue and need a separate count of how many slots have been tried. An index is simpler: it advances only over refused slots, and it stays put after a success, because removing an entry shifts the next one down into that position. Refused slots keep their order and are tried first on the next pass.

Take three queued slots A, B and C, where A is refused and the other two fit. Under the present lines `CanCollect` is false for A, the loop body never runs, and all three stay queued. With the option on, A is refused and the index becomes 1; B is collected and removed, C slides to index 1 and is collected too. The list then holds only A, the index equals the count, and the loop ends. With the option off, the same input breaks at A and leaves all three, exactly as now.

If instead A and B are the whole queue and both fit, both modes empty it. Today `NullCollect` is called in two spots, once for a queue that is empty at the start and once when the last item goes. A single check after the loop covers both, because an empty list skips the loop altogether. It still leaves the coroutine before `attempting` is reset, as both present exits do.

Order inside a success matters: the slot leaves the list before its item is set to null, and I keep it that way. Emptying the slot probably raises an item-change event, and `attempting` is still true at that point, so it should not start a second pass. One case to check is a queued slot whose item has gone by other means. A null item then reaches `CanCollect`, which already happens today once such a slot is at the front, but with the option on it can happen further back as well.

A test should use a collector that refuses chosen items and pin down four things: with the option off, a refused front item leaves the whole queue alone; with it on, the later ones move and the refused one remains; two refused items keep their relative order; and a later pass collects a previously refused item once it fits, which empties the queue. The header comment also needs to say when a pass stops, since that now depends on the setting.

@@ -3,7 +3,7 @@
  * suffix and the slot key. Load reads the slots back in a coroutine after the frame ends, and slot
  * changes are only written and saved once hasLoaded is set. Locked slots still holding items after
  * loading are queued in slot order. While an InventoryCollector exists, item-change events try to
- * move those items into it.
+ * move those items into it, stopping at the first one refused unless skipBlockedItems is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
 	//storageName is used as a prefix to the saved item data
 	public string storageName;
+
+	//when set, an overflow item the collector refuses no longer holds back the items queued behind it
+	public bool skipBlockedItems = false;
 
 	bool hasLoaded = false;
 
@@ -114,36 +117,33 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		ItemSlot slot = null;
-		
-		if(this.lockedSlots.Count > 0) slot = this.lockedSlots[0];
-		else 
+		// Items are taken in queue order. One that the collector refuses ends the pass, or is
+		// stepped over and kept for the next pass when skipBlockedItems is set.
+		int index = 0;
+		while(index < this.lockedSlots.Count)
 		{
-			NullCollect();
-			yield break;
-		}
-		
-		// Items are taken from the front of the queue until the collector refuses one or the queue
-		// empties, which calls NullCollect.
-		while(this.collector.CanCollect(slot.item))
-		{
-			if(this.collector.Collect(slot.item))
+			ItemSlot slot = this.lockedSlots[index];
+			
+			if(this.collector.CanCollect(slot.item) && this.collector.Collect(slot.item))
 			{
-				this.lockedSlots.Remove(slot);
-
+				// The next slot shifts down to this index, so index stays where it is.
+				this.lockedSlots.RemoveAt(index);
 				slot.item = null;
-				
-				if(this.lockedSlots.Count > 0) slot = this.lockedSlots[0];
-				else 
-				{
-					NullCollect();
-					yield break;
-				}
+			}
+			else if(this.skipBlockedItems)
+			{
+				index++;
 			}
 			else
 			{
 				break;
 			}
+		}
+		
+		if(this.lockedSlots.Count == 0)
+		{
+			NullCollect();
+			yield break;
 		}
 
 		this.attempting = false;
